A row whose height has been animated does not keep that height. When it scrolls out and back in, it returns at its base height although the rows below have already been moved. A second height change starts from the base height again, so the row jumps and the reported amounts no longer add up. A change asked of a hidden row is dropped. A row should keep its height until told otherwise, including while hidden, with reported changes that match the real ones. Overlapping changes must not fight, every completion callback must still run, and callers need a way back to the base height.

The row is meant to outlive the view that displays it. The opening comment says that positions and heights can shift or animate while hidden, and that a view attached later picks up the stored values. For the height this is not true today: DynamicShow assigns _sizeData to _curSizeData just before it fills the view, so whatever height the row reached earlier is thrown away each time a view is attached.

That reset would do little harm if the height concerned only the row itself. It does not, because SetSizeDataY reports on every frame how far the height fell, and its comment says this exists so that callers can shift the rows below. Once those shifts have been made, the height and the neighbours' positions belong together. Resetting one without the other leaves a full-height row in a gap sized for the smaller one.

Take a base height of 200 and a call that animates to 120. The frames report amounts that sum to 80, and a caller that follows them moves the lower rows up by 80. The row is then hidden and shown again. Under the present lines _curSizeData.y goes back to 200, nothing is reported, and the row covers 80 units of what lies beneath it. With the reset gone, the view receives 120 and the layout still fits.

The second fault is in the starting point. SetSizeDataY copies _sizeData.y into a local and animates that local, so every call begins at the base height whatever the row measures at that moment. Going from 200 to 120 and then to 60 makes the second run start at 200 again: the row springs back up, and that run reports 140 in total. The two runs together report 220, while the row has really lost 140. Reading the start from _curSizeData.y makes the second run report 60, and the sum is 140.

The same local explains why overlapping calls misbehave. Each running animation owns a private currY and writes its own value into the shared _curSizeData, so two of them alternate on the same field while both keep reporting differences from their own history. Nothing holds on to the tween, which means a later call has no means of stopping an earlier one. I want at most one height animation per row, so the row has to remember it.

Replacing an animation raises the question of its completion callback. Today both callbacks eventually run, and a caller may well count on that, for instance to know that a removal has finished. Killing the earlier tween and forgetting its callback would leave such a caller waiting. So I keep the owed callback beside the tween and run it when the animation is replaced. It arrives earlier than it would now, but it arrives once.

The order of that call matters. If the earlier callback ran before the new animation began and itself asked for another height, the outer call would then start its own tween over the nested one without stopping it. Starting the new animation first and invoking the replaced callback afterwards avoids this, since a nested request finds the new animation registered and replaces it properly. For the same reason the completion handler clears both fields before it calls out.

Hidden rows need a decision as well. At present SetSizeDataY on a hidden row runs the callback and returns, so the request has no effect on the height. That hardly shows while every attach resets the height anyway, but it makes no sense once the height is kept. There is nothing to watch on a hidden row, so I apply the target immediately, report the whole difference in a single call, and then run the callbacks.

Storing the height silently in that case would be wrong. A hidden row above the visible area still takes up room, and if it shrinks from 200 to 120 without reporting 80, the rows below stay where they were with a hole above them. Height and report have to travel together, so one small helper computes the difference, stores the value, updates the view if there is one and reports. Both the animated and the immediate path go through it, which keeps the sums right by construction.

An alternative would be to stop or finish the animation in DynamicHide. I prefer to let it run. The rows below may be in the middle of following it, and jumping them because their neighbour left the screen would be visible. The update already tolerates a missing view through the null-conditional call, and DynamicHide clears _view when it recycles it, so the tween cannot resize a view that went back to the pool. If the row is shown again midway, the new view starts at the current height and the next frame continues from there.

Removing the reset takes away the only path by which a resized row returned to its base height without a call to SetSizeDataY, however accidental that path was. Callers could pass the original height to SetSizeDataY, but they would have to remember a number that the row already holds. I therefore add a public method that does the same as a height change with _sizeData.y as its target, including the reports and the callback, so the neighbours move back down by the right amount. From 120 with a base of 200 the reports sum to minus 80.

For existing callers the signature and the meaning of the sign do not change, and the first animation on a row still at its base height covers the same distance as before. Three differences are noticeable: the height survives hiding, a hidden row now calls updateAction once, and a replaced animation fires its callback early. The list view keeps these rows in lists and plays animations on their views, so it is worth checking whether it relies on a collapsed row regaining its size when shown, or already compensates for hidden rows by itself.

Tests should pin the arithmetic more than the motion. With a base of 200, going to 120 and then to 60 must report 80 and then 60. Hiding after the first change and showing again must hand 120 to the view. A hidden row asked for 120 must report 80 exactly once and then run its callback. Two overlapping calls must run each callback once and end at the second target, with the reports summing to the real change from start to finish.

The comments need care too, because one of them states the reset outright. The DynamicShow summary must say that the current height is applied, the SetSizeDataY summary must describe the starting point, the hidden case and the replacement, and the opening comment should make clear that a changed height belongs to the row and not to the view. DynamicHide deserves a sentence on why a running animation is left alone, since stopping it there looks like an obvious tidy-up.

@@ -3,7 +3,8 @@
  * position, size and data while a pooled ActivityInfoItemView is attached only while it is shown.
  * DynamicShow takes a view from the supplied factory and fills it. DynamicHide hands it back
  * through the recycle callback. Positions and heights can shift or animate while hidden, and a
- * view that is later attached picks up the stored values.
+ * view that is later attached picks up the stored values. A changed height belongs to the row,
+ * not to the view: it lasts until it is changed again or set back to the base height.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +20,11 @@
             private ActivityInfoItemView _view;
             public ActivityInfoItemInfoArg _data;
             private Vector2 postion;
+            // Base size of the row, and the size it has right now
             private Vector2 _sizeData, _curSizeData;
+            // Height animation in progress and the callback it still owes, both null when idle
+            private Tween _sizeTween;
+            private Action _sizeTweenCb;
             private float _verticalSpace;
             private HGameUIBase _parent;
             private bool _isShow, _isRecycle;
@@ -74,7 +79,8 @@
 
             /// <summary>
             /// Position and parent are applied before SetData, because the view passes its parent
-            /// on to the item during SetData. The height is reset to the base size.
+            /// on to the item during SetData. The view gets the row's current height, so a row
+            /// that was resized earlier, shown or hidden, comes back at that height.
             /// </summary>
             public void DynamicShow()
             {
@@ -92,7 +98,6 @@
 
 
                 _view.SetActive(true);
-                _curSizeData = _sizeData;
                 _view.SetPosition(_position);
                 _view.SetParent(_parent);
                 _view.SetData(_data);
@@ -102,6 +107,8 @@
 
             /// <summary>
             /// The recycled flag stops the same view from being returned to the pool twice.
+            /// A height animation in progress keeps running without the view, because the rows
+            /// below may still be following it.
             /// </summary>
             public void DynamicHide()
             {
@@ -148,28 +155,77 @@
             }
 
             /// <summary>
-            /// Animates the current height from the base height to y over dt. Each frame reports
-            /// how much the height fell since the previous frame, e.g. 200 to 180 reports 20, so
-            /// callers can shift the rows below. Hidden rows just run the callback.
+            /// Animates the height from its current value to y over dt. Each frame reports how
+            /// much the height fell since the previous frame, e.g. 200 to 180 reports 20, so
+            /// callers can shift the rows below. A hidden row takes the new height at once and
+            /// reports the whole change in one call. A call made during an earlier animation
+            /// replaces it, and the earlier callback runs at that moment.
             /// </summary>
             public void SetSizeDataY(float y, float dt,Action<float> updateAction=null, Action cb = null)
             {
+                var replacedCb = StopSizeTween();
                 if (!_isShow)
                 {
+                    ApplySizeDataY(y, updateAction);
+                    replacedCb?.Invoke();
                     cb?.Invoke();
                     return;
                 }
-                var currY = _sizeData.y;
-                float disValue = 0;
-                DOTween.To(() => currY, valueY =>
-                {
-                    disValue = currY - valueY;
-                    currY = valueY;
-                    _curSizeData.y = currY;
-                    _view?.SetSizeData(_curSizeData);
-                    updateAction?.Invoke(disValue);
-                }, y, dt).onComplete = () =>
-                {
+                // Started before the replaced callback runs, which may itself ask for a new height
+                StartSizeTween(y, dt, updateAction, cb);
+                replacedCb?.Invoke();
+            }
+
+            /// <summary>
+            /// Brings a resized row back to its base height. Reports and callbacks work as in
+            /// SetSizeDataY, so a row that grows from 120 back to 200 reports -80 in total.
+            /// </summary>
+            public void ResetSizeDataY(float dt, Action<float> updateAction = null, Action cb = null)
+            {
+                SetSizeDataY(_sizeData.y, dt, updateAction, cb);
+            }
+
+            /// <summary>
+            /// Stops the running animation at the height it has reached and returns the callback
+            /// it still owes, or null when there is none.
+            /// </summary>
+            private Action StopSizeTween()
+            {
+                if (_sizeTween == null)
+                {
+                    return null;
+                }
+                var owedCb = _sizeTweenCb;
+                _sizeTween.Kill();
+                _sizeTween = null;
+                _sizeTweenCb = null;
+                return owedCb;
+            }
+
+            /// <summary>
+            /// Stores the height and reports the change together, so that the reported amounts
+            /// always add up to the real difference.
+            /// </summary>
+            private void ApplySizeDataY(float y, Action<float> updateAction)
+            {
+                var disValue = _curSizeData.y - y;
+                _curSizeData.y = y;
+                _view?.SetSizeData(_curSizeData);
+                updateAction?.Invoke(disValue);
+            }
+
+            private void StartSizeTween(float y, float dt, Action<float> updateAction, Action cb)
+            {
+                _sizeTweenCb = cb;
+                _sizeTween = DOTween.To(() => _curSizeData.y, valueY =>
+                {
+                    ApplySizeDataY(valueY, updateAction);
+                }, y, dt);
+                _sizeTween.onComplete = () =>
+                {
+                    // Cleared first, so that the callback can start the next animation
+                    _sizeTween = null;
+                    _sizeTweenCb = null;
                     cb?.Invoke();
                 };
             }
